The GPU widget's clock ring is measured against the highest core clock seen this session, but that peak is never shown and can never be cleared. One brief boost spike therefore sets the reference for the rest of the session, and the ring stays lower than it should with no explanation. The widget also forgets how hot the GPU got once the temperature falls again. The widget should expose the session peak temperature and peak clock as readable text, in the user's chosen temperature unit. It should also give the user a way to reset both peaks and start measuring again.

Today the clock section keeps a private `_maxClockSeen`. It starts at 1 so the ratio never divides by zero, and it rises with every `CoreClockMhz` reading through `Math.Max`. `ClockPercent` is the current clock divided by that value. Nothing else reads the field and nothing ever lowers it. The temperature section shows only the current value: `TempText`, `TempShortText` and the alert. Once the reading drops, the earlier high is gone.

This is a gap in the widget's own job. The clock ring is explicitly relative to a number the user cannot see. A single transient boost can change what "100%" means for the rest of the session. Say the readings are 2100 MHz and then a steady 1500 MHz. The ring sits at 1500 / 2100 × 100, about 71%. The user cannot see why, and cannot fix it short of restarting.

I want three things. The first is a peak clock readout, which is simply `_maxClockSeen` formatted. The second is a peak temperature readout. The third is a command that clears both peaks. The view binds through commands already, since `ToggleSparklineCommand` is a `RelayCommand` exposed next to the constructor. So a `ResetPeaksCommand` built the same way fits in naturally, and the view can attach it to a click or a menu item.

For the temperature peak, I store the value in Celsius in a nullable `_peakTempC`, not as formatted text. The alert threshold already works in Celsius, and `UnitFormat.Temperature(temp, Options.UseFahrenheit)` does the unit conversion when it formats. If I kept only the text, switching to Fahrenheit would leave a stale "°C" string until a new peak arrived. With the raw Celsius value kept, `OnSettingsChanged` can redraw `PeakTempText` in the new unit straight away. That method already runs on every settings change to resize the histories, so one more line there covers the unit switch. Null means "no reading yet", and the text then stays at "—". That matches how most other text properties in the class show a missing value.

The peak temperature updates inside the existing `gpu.TemperatureC is { } temp` branch. It becomes `Math.Max` of the previous peak and `temp`, or just `temp` the first time. The else branch, where the sensor is missing, leaves the peak alone. A session peak should survive a missing reading, and resetting it there would defeat its purpose. The no-GPU branch of `Update` returns early, so it leaves the peaks alone too. Take readings of 83 °C and then 70 °C. Today `TempText` ends at the 70 °C value. With the change, `PeakTempText` still formats 83 °C, which is probably "83°C", or about 181°F when Fahrenheit is on.

For the clock, I considered a separate nullable peak field next to `_maxClockSeen`. That would put two sources of truth on the same number, and they could drift apart. So `PeakClockText` comes from `_maxClockSeen` directly, and the readout always shows exactly what the ring is measured against. The only catch is the starting value of 1. If a sensor reported 0 MHz, `Math.Max` would leave the field at 1, and formatting it would show a made-up "1 MHz" peak. So the text reads "—" unless `_maxClockSeen > 1`. No real GPU core clock is at or below 1 MHz, so this check tells "no real peak yet" apart from a real one without another field.

The reset puts everything back to the constructor's starting values. `_maxClockSeen` becomes 1, `_peakTempC` becomes null, and both texts become "—". I do not recompute `ClockPercent` inside the reset. The class has no stored current clock to recompute from, and the next snapshot arrives shortly anyway. At that point the first reading raises `_maxClockSeen` from 1 to itself, so the ring shows 100% and then follows the new reference. In the earlier example, after a reset a reading of 1500 MHz gives 100%, and a following 1400 MHz gives about 93%, not the 67% that the old 2100 MHz peak would give.

Threading: `Update` is probably delivered through the `IThreadMarshaller` on the UI thread, and a `RelayCommand` runs on the UI thread when the view invokes it. The reset and the update then do not interleave mid-way, and I add no locking. If the marshaller turns out not to serialise these, the worst case is one update that uses a peak from just before the reset. That is harmless.

Several comments now need adjusting. The doc comment on `_maxClockSeen` says it starts at 1 so the ratio cannot divide by zero before the first reading. That is still true, but the reset now returns it to 1 for the same reason, and I say so. The clock section's comment says a new peak resets the ring to 100%. I add that resetting the peaks has the same effect on the next reading. The `OnSettingsChanged` comment talks only about histories, so the new line there gets its own comment about the Celsius storage.

Callers see only additions: `PeakTempText`, `PeakClockText` and `ResetPeaksCommand`. Every existing property keeps its values and formats. The load text, temperature text, alert text, VRAM text and history checks that the tests make today do not change. The constructor signature also stays the same, so the widget's `CreateViewModel` keeps working. The view can bind the new members whenever it wants to show them. Until it does, they cost only a few assignments per update.

Tests should pin down several things. First, two readings of 83 and 70 °C leave the peak text at the 83 °C formatting. Second, with `UseFahrenheit` flipped and the settings-changed path triggered, the peak text changes unit without a new snapshot. Third, a snapshot whose temperature is null leaves the peak untouched. Fourth, with clock readings of 2100 then 1500, `PeakClockText` formats 2100 MHz. Executing `ResetPeaksCommand` should bring both texts back to "—". Another 1500 MHz snapshot afterwards should then give a `ClockPercent` of 100. Finally, a clock reading of 0 should leave `PeakClockText` at "—".

@@ -52,9 +52,16 @@
 
     /// <summary>
     /// Starts at 1 rather than 0, so the clock ratio never divides by zero before the first real
-    /// reading raises it.
+    /// reading raises it. Resetting the session peaks puts it back to 1 for the same reason.
     /// </summary>
     private double _maxClockSeen = 1;
+
+    /// <summary>Highest temperature seen this session, kept in Celsius; null until the first reading.</summary>
+    private double? _peakTempC;
+
+    private string _peakTempText = "—";
+
+    private string _peakClockText = "—";
 
     private HistoryBuffer _vramHistoryBuffer;
 
@@ -69,11 +76,18 @@
         // of samples as the load graph.
         _vramHistoryBuffer = new HistoryBuffer(GraphCapacity);
         ToggleSparklineCommand = new RelayCommand(() => ShowSparkline = !ShowSparkline);
+        ResetPeaksCommand = new RelayCommand(() => ResetPeaks());
     }
 
     /// <summary>Clicking a metric card shows or hides the sparklines on both cards.</summary>
     public RelayCommand ToggleSparklineCommand { get; }
 
+    /// <summary>
+    /// Forgets the session peak temperature and clock, so the peak readouts and the clock ring
+    /// start over from the next reading.
+    /// </summary>
+    public RelayCommand ResetPeaksCommand { get; }
+
     public bool ShowSparkline
     {
         get => _showSparkline;
@@ -179,6 +193,20 @@
     {
         get => _voltageText;
         private set => SetProperty(ref _voltageText, value);
+    }
+
+    /// <summary>Session peak temperature in the configured unit, or "—" before any reading.</summary>
+    public string PeakTempText
+    {
+        get => _peakTempText;
+        private set => SetProperty(ref _peakTempText, value);
+    }
+
+    /// <summary>Session peak core clock, the value the clock ring is measured against.</summary>
+    public string PeakClockText
+    {
+        get => _peakClockText;
+        private set => SetProperty(ref _peakClockText, value);
     }
 
     // Section visibility — convenience wrappers so the view's "Show" switches
@@ -214,6 +242,19 @@
         ResizeHistory(Options.HistoryCapacity);
         _vramHistoryBuffer = Resize(_vramHistoryBuffer, Options.HistoryCapacity);
         VramHistory = _vramHistoryBuffer.ToArray();
+
+        // The peak is stored in Celsius, so a unit switch only needs the text redrawn.
+        PeakTempText = _peakTempC is { } peak ? UnitFormat.Temperature(peak, Options.UseFahrenheit) : "—";
+    }
+
+    private void ResetPeaks()
+    {
+        // Back to the constructor's starting values. The clock ring keeps its current fill until
+        // the next update, where the first reading becomes the new peak and shows 100%.
+        _maxClockSeen = 1;
+        _peakTempC = null;
+        PeakTempText = "—";
+        PeakClockText = "—";
     }
 
     protected override void Update(MetricsSnapshot snapshot)
@@ -278,6 +319,9 @@
             // move the alert point.
             IsTempAlert = temp >= Options.TempAlertC;
             AlertText = IsTempAlert ? $"HOT {displayedTemp:0}°" : string.Empty;
+            // The peak survives a later missing reading; only resetting the peaks clears it.
+            _peakTempC = _peakTempC is { } prevPeak ? Math.Max(prevPeak, temp) : temp;
+            PeakTempText = UnitFormat.Temperature(_peakTempC.Value, Options.UseFahrenheit);
         }
         else
         {
@@ -294,11 +338,15 @@
             // highest clock seen during this session.
             _maxClockSeen = Math.Max(_maxClockSeen, clockMhz);
             // Relative to the session peak. For example, readings of 1500 then 750 MHz give a peak
-            // of 1500, so the ring shows 100% and then 50%. A new peak resets it to 100%.
+            // of 1500, so the ring shows 100% and then 50%. A new peak resets it to 100%, and so
+            // does the first reading after the session peaks are reset.
             ClockPercent = Math.Clamp(clockMhz / _maxClockSeen * 100d, 0d, 100d);
             // Invariant GHz maths is locale-safe ("." separator); we still show two decimals.
             ClockShortText = (clockMhz / 1000d).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             ClockText = UnitFormat.MegaHertz(clockMhz);
+            // _maxClockSeen only rises above its starting 1 after a real reading, so a 0 MHz
+            // reading does not show up as a made-up "1 MHz" peak.
+            PeakClockText = _maxClockSeen > 1 ? UnitFormat.MegaHertz(_maxClockSeen) : "—";
         }
         else
         {
